Carried logs, planks and stones come back into your hands automatically 0.35 s after they go empty, and nothing can change that. Players who want empty hands after placing or dropping pieces by hand need a way to turn it off. Others want a longer or shorter wait.

In Update, once the hands are empty, nothing is stowed and the stash holds something, the first empty frame stores Time.time in _emptySince. Any later frame past 0.35 s calls TakeOut, provided HandsFree agrees. Short of turning the logcarry cheat off, the only way to stop it is the put-away key, which sets _stowed. The hands also refill when they empty for other reasons, such as placing a piece into a building or dropping one with the game's own controls. The 0.35 s is a literal, so a player who builds slowly cannot stretch it.

I plan two config entries in the "Logs" section, bound next to the existing ones. AutoTakeOut is a bool that defaults to true. TakeOutDelay is a float that defaults to 0.35 and is limited to 0–5 s by an AcceptableValueRange, the same way CarryUpTo is limited. The defaults keep today's behaviour exactly. I prefer a separate bool to a "delay 0 means off" rule. Zero is a sensible delay in its own right: the clock starts on the first empty frame and the item comes out on the next one. Folding both meanings into one number would be confusing in the menu. Both entries are internal static like the other ConfigEntry fields, so the menu can show them later.

In Update the empty-hands condition gains AutoTakeOut.Value, and the comparison uses TakeOutDelay.Value instead of 0.35f. There is one edge case. If the option is switched off while the clock is running, _emptySince would keep its old timestamp. Turning the option back on much later would then pull an item out on the very next frame. To avoid that, the reset branch becomes `held > 0 || !AutoTakeOut.Value`, so the clock is cleared while the feature is off. The Stow key still takes an item out by hand when the hands are empty. DropTick still refills the hand through TakeOut on its own, so drop-all is unaffected.

Example: empty hands with 5 logs stashed, with 1.0 s since the first empty frame. Today, and with the defaults, 1.0 > 0.35 triggers a take-out. With TakeOutDelay at 2, nothing happens until more than 2 s have passed. With AutoTakeOut off, the stash stays at 5 and _emptySince stays at -1 until the put-away key is pressed. A test should check that switching the bool off leaves the stash and the held count unchanged. It should also check that the default still takes one item out after the wait.

@@ -53,6 +53,10 @@
     // Debounce so an item is taken out of the stash a moment after the hands become empty.
     private static float _emptySince = -1f;
 
+    // Whether empty hands refill from the stash on their own, and after how many seconds.
+    internal static ConfigEntry<bool> AutoTakeOut = null!;
+    internal static ConfigEntry<float> TakeOutDelay = null!;
+
     internal static void Bind(ConfigFile c)
     {
         Cap = c.Bind("Logs", "CarryUpTo", 20, new ConfigDescription("Logs/planks/stones you can carry in total.", new AcceptableValueRange<int>(2, 100)));
@@ -60,6 +64,8 @@
         StowKey = c.Bind("Logs", "PutAwayKey", KeyCode.BackQuote, "Put the logs in your hands away / take them out.");
         ConvertKey = c.Bind("Logs", "ConvertKey", KeyCode.K, "Turn your whole stash into the type you hold.");
         DropKey = c.Bind("Logs", "DropAllKey", KeyCode.L, "Drop everything you carry on the ground as real logs.");
+        AutoTakeOut = c.Bind("Logs", "AutoTakeOut", true, "Take one out of the stash by itself when your hands become empty.");
+        TakeOutDelay = c.Bind("Logs", "TakeOutDelay", 0.35f, new ConfigDescription("Seconds your hands stay empty before one is taken out of the stash.", new AcceptableValueRange<float>(0f, 5f)));
     }
 
     internal static void RegisterCheats(Action<Cheat> add)
@@ -140,19 +146,20 @@
             SetSecondLogVisible(true);
         }
 
-        // Empty hands: after a short debounce, restore one from the stash
-        if (held == 0 && !_stowed && StashTotal > 0)
-        {
-            // The first empty frame starts the clock, and a later frame past 0.35 s pulls one item
-            // out if the hands are free; _stowed keeps put-away items in the stash.
+        // Empty hands: after a short debounce, restore one from the stash (unless turned off)
+        if (held == 0 && !_stowed && AutoTakeOut.Value && StashTotal > 0)
+        {
+            // The first empty frame starts the clock, and a later frame past TakeOutDelay pulls one
+            // item out if the hands are free; _stowed keeps put-away items in the stash.
             if (_emptySince < 0) _emptySince = Time.time;
-            else if (Time.time - _emptySince > 0.35f && HandsFree())
+            else if (Time.time - _emptySince > TakeOutDelay.Value && HandsFree())
             {
                 TakeOut(c);
                 _emptySince = -1f;
             }
         }
-        else if (held > 0)
+        // Also cleared while auto take-out is off, so turning it back on starts a fresh wait.
+        else if (held > 0 || !AutoTakeOut.Value)
         {
             _emptySince = -1f;
         }
